Classifying a mixed selection is all or nothing. If one selected element cannot carry the classification parameter, the command deletes and recreates the project parameter, fails again on the same element, and ends with a raw exception text while no element is classified.

The command should classify every selected element that can take the value, and tell the user how many were classified and which ones were skipped, and why. The parameter should be rebuilt only when a rebuild could help. If no element can take the value, the model must stay unchanged and the command must still report failure.

The trouble sits in how `ClassificationCommand` writes the chosen item's id. `SetParameterForSelectedItems` ends with a loop that calls `selectedElement.get_Parameter(paramGuid).Set(selectedItem.Model.Id)`. Nothing handles an element for which `get_Parameter` returns null, so a single such element throws a `NullReferenceException` and the loop stops there.

The first call goes through `TrySetParameterForSelectedItems`, which catches everything and returns false. `Execute` then calls `SetParameterForSelectedItems` again with `checkNamesEquality` set to false, which always rebuilds: it collects the old values, deletes the parameter element, creates a new parameter and copies the values over. That helps when the parameter was missing from the document or not attached to a category it could be attached to. It cannot help when the element's category does not accept bound parameters at all, because the new parameter is not attached there either.

In that second case the retry throws at the same element, this time with no catch around it. The exception leaves the `using` block before `transaction.Commit()` is reached, so everything is rolled back. The user gets an exception message that names neither the element nor the reason, and the suitable elements lose their classification too.

Take a selection of three elements with ids 101, 102 and 103, where 101 and 102 are walls that already carry the parameter and 103 belongs to a category whose `AllowsBoundParameters` is false. Under the present lines, the first attempt writes to 101 and 102 and throws at 103, the parameter is rebuilt, the second attempt writes to 101 and 102 again and throws at 103 again, and the rollback discards it all. The number of classified elements is 0.

Under the new lines, the same selection causes no rebuild, because 103 could never receive the parameter. `AssignClassification` sets the value on 101 and 102, puts 103 into `WithoutParameter`, and the transaction commits. The user then reads that the classification was assigned to 2 elements and that the parameter is unavailable for 1 element, with id 103. The command returns `Result.Succeeded`.

The core decision is to separate two questions that the retry mixes together: whether the parameter needs rebuilding, and which elements can be written. `EnsureClassificationParameter` answers the first before any value is written, and `AssignClassification` answers the second without ever touching the parameter definition. With that split, an exception no longer serves as the signal for a rebuild, and the catch-all wrapper has no purpose left.

A rebuild now has three explicit causes: the parameter element is not found, the ini name differs from the stored name, or a selected element is missing the parameter although its category allows bound parameters. The first and third are the situations that the old retry could actually repair, so I keep them. An empty stored GUID gives a null `parameter` and therefore also leads to creation, which the old code, when the names matched, reached only by failing first.

The simplest alternative is a null-conditional call in the final loop, as the migration of old values already does. I reject it because it would hide skipped elements from the user, and it would also remove the trigger for the useful rebuild: a missing parameter would silently classify nothing and still return success. Checking the selection before the dialog opens is no better, since the parameter may not exist until the command creates it.

One cost remains. If a selected element has a bindable category but still lacks the parameter after a rebuild, the next run with that element rebuilds again. The present code does the same, and now at least the other elements keep their values. Which categories `CreateNewProjectParameter` binds still has to be checked; probably it covers all the bindable ones.

Elements can also carry the parameter and still refuse the value. I check `IsReadOnly` first and then use the boolean that `Set` returns, which the present loop ignores. Both cases go into `NotWritable`, because the user needs a different explanation for them than for an unavailable parameter. If `Set` itself throws for some other reason, I let the exception reach the existing handler and roll everything back, because that is a real fault and not an unsuitable element.

When nothing is assigned, committing could leave a freshly rebuilt parameter in the model for no benefit. So `Execute` calls `RollBack` when `AssignedCount` is 0 and returns `Result.Failed`, which matches the result such a selection gives today. Only the text differs: the user sees the skipped ids in a warning where there used to be an exception message. For a selection of just element 103, the message says that no element was classified and lists id 103.

The report needs a bound, since a large selection could contain hundreds of unsuitable elements. Each reason prints its full count and at most 20 ids, followed by how many more there are; 23 skipped elements therefore show 20 ids and a remainder of 3. The message appears only when something was skipped, so a fully suitable selection finishes as quietly as before. I show it after the transaction is closed, so that no dialog holds it open.

The surrounding contract stays put. The stored name and GUID are still saved through `SetClassificationParams`, and old values are still captured before the deletion and restored after it. The value written is still `selectedItem.Model.Id`, passed straight to `Set`, so the overload choice does not change. The program also looks up `ExitModeViewCommand` and `ModeViewSelectionResetCommand` by name, and this work leaves both of them alone.

Tests need a Revit document. They should pin the mixed selection with 2 assigned and 1 skipped, and confirm that the parameter's GUID is unchanged after that run. They should also cover a bindable element missing the parameter, which must cause one rebuild with old values kept, a changed ini name, and a read-only parameter reported under its own reason. The last case is a selection with no suitable element, which must return `Result.Failed` and leave both the parameter and the stored settings as they were.

@@ -7,7 +7,8 @@
  * document for re-export. NormsExportWCommand passes the changed selected elements to
  * NormsExporter. ClassificationCommand reads a parameter name from settings.ini, lets the user
  * pick an item in a dialog, and writes the item's id into a project parameter, recreating that
- * parameter when needed.
+ * parameter when needed. Selected elements that cannot take the value are skipped and listed to
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
 
     /// <summary>
     /// Assigns the id of a chosen classification item to the selected elements through a project
-    /// parameter. The parameter's name comes from the Autoset key in settings.ini.
+    /// parameter. The parameter's name comes from the Autoset key in settings.ini. Elements that
+    /// cannot take the value do not stop the others; they are reported after the transaction.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     internal sealed class ClassificationCommand : IExternalCommand
@@ -203,6 +205,27 @@
         /// Revit session. Empty means the default path is used.
         /// </summary>
         private static string _sessionClassificatorPath = string.Empty;
+        /// <summary>
+        /// How many element ids are printed for one reason in the skipped elements message.
+        /// </summary>
+        private const int MaxListedElementIds = 20;
+
+        /// <summary>
+        /// Tells how many elements took the classification value and which ones did not.
+        /// </summary>
+        private sealed class AssignmentOutcome
+        {
+            public int AssignedCount { get; set; }
+            /// <summary>
+            /// Elements the classification parameter is not attached to.
+            /// </summary>
+            public List<Element> WithoutParameter { get; } = new List<Element>();
+            /// <summary>
+            /// Elements that carry the parameter but do not accept a new value.
+            /// </summary>
+            public List<Element> NotWritable { get; } = new List<Element>();
+            public bool HasSkipped => WithoutParameter.Count > 0 || NotWritable.Count > 0;
+        }
 
         Result IExternalCommand.Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -247,18 +270,22 @@
                     // The classifier is remembered only after a valid item is picked, and before
                     // the transaction runs.
                     _sessionClassificatorPath = vm.Classificator;
+                    AssignmentOutcome outcome;
                     using(var transaction = new Transaction(doc, "tClassifyCommand")) {
                         transaction.Start();
-                        // The first attempt keeps the existing parameter when the stored name
-                        // matches. If it throws, the second call with name checking off forces the
-                        // parameter to be rebuilt, inside the same transaction.
-                        var parameterSetSuccess = TrySetParameterForSelectedItems(doc, classificationParameterName,
-                            selectedElements, selectedItem);
-                        if (!parameterSetSuccess)
-                            SetParameterForSelectedItems(doc, classificationParameterName, selectedElements, selectedItem, false);
-                        transaction.Commit();
-                    }
-                    return Result.Succeeded;
+                        // Any rebuild of the parameter happens before the first value is written.
+                        var paramGuid = EnsureClassificationParameter(doc, classificationParameterName, selectedElements);
+                        outcome = AssignClassification(paramGuid, selectedElements, selectedItem);
+                        // When no element took the value, the rollback also undoes a rebuild, so
+                        // the model stays as it was.
+                        if (outcome.AssignedCount == 0)
+                            transaction.RollBack();
+                        else
+                            transaction.Commit();
+                    }
+                    if (outcome.HasSkipped)
+                        ShowSkippedElements(outcome);
+                    return outcome.AssignedCount == 0 ? Result.Failed : Result.Succeeded;
                 }
                 return Result.Cancelled;
             }
@@ -276,28 +303,34 @@
         }
 
         /// <summary>
-        /// Turns any exception from SetParameterForSelectedItems into false, so the caller can
-        /// retry with name checking turned off.
-        /// </summary>
-        private bool TrySetParameterForSelectedItems(Document doc, string classificationParameterName, List<Element> selectedElements, ClassificationItemViewModel selectedItem)
-        {
-            try {
-                SetParameterForSelectedItems(doc, classificationParameterName, selectedElements, selectedItem);
-            }
-            catch {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Makes sure the classification parameter exists, then writes selectedItem.Model.Id to
-        /// every selected element. With checkNamesEquality true, the parameter is rebuilt only when
-        /// the ini name differs from the name stored in the document's classification settings.
-        /// With false, it is always rebuilt.
-        /// </summary>
-        private void SetParameterForSelectedItems(Document doc, string classificationParameterName,
-            List<Element> selectedElements, ClassificationItemViewModel selectedItem, bool checkNamesEquality = true)
+        /// Writes selectedItem.Model.Id to every selected element that can take it and sorts the
+        /// others by the reason they were skipped.
+        /// </summary>
+        private static AssignmentOutcome AssignClassification(Guid paramGuid, List<Element> selectedElements,
+            ClassificationItemViewModel selectedItem)
+        {
+            var outcome = new AssignmentOutcome();
+            foreach (var selectedElement in selectedElements) {
+                var parameter = selectedElement.get_Parameter(paramGuid);
+                if (parameter == null)
+                    outcome.WithoutParameter.Add(selectedElement);
+                // Set returns false when the value was not accepted.
+                else if (parameter.IsReadOnly || !parameter.Set(selectedItem.Model.Id))
+                    outcome.NotWritable.Add(selectedElement);
+                else
+                    outcome.AssignedCount++;
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the classification parameter. The parameter is rebuilt first when
+        /// the document does not have it, when the ini name differs from the name stored in the
+        /// document's classification settings, or when a selected element lacks it although the
+        /// element's category allows bound parameters.
+        /// </summary>
+        private Guid EnsureClassificationParameter(Document doc, string classificationParameterName,
+            List<Element> selectedElements)
         {
             var classificatorParams = doc.GetClassificatorParams();
             var paramGuid = Guid.Empty;
@@ -305,18 +338,18 @@
             // find or migrate.
             if (!string.IsNullOrEmpty(classificatorParams.ParameterGuid))
                 paramGuid = new Guid(classificatorParams.ParameterGuid);
-            // Example: stored name "Code" and ini name "Code" skip straight to writing values. Ini
-            // name "Class" rebuilds the parameter under "Class".
-            if (!checkNamesEquality || !classificationParameterName.Equals(classificatorParams.ParameterName)) {
+            var parameter = paramGuid == Guid.Empty ? null : GetParameterElement(doc, paramGuid);
+            // Example: stored name "Code" and ini name "Code" keep an existing parameter, unless a
+            // selected element could carry it and does not. Ini name "Class" rebuilds the parameter
+            // under "Class".
+            if (parameter == null || !classificationParameterName.Equals(classificatorParams.ParameterName) ||
+                selectedElements.Any(e => IsMissingBindableParameter(e, paramGuid))) {
                 Dictionary<Element, string> elementsWithOldParameter = null;
-                if (paramGuid != Guid.Empty) {
+                if (parameter != null) {
                     // Existing values are captured before the parameter element is deleted, so
                     // they can be copied onto the new parameter afterwards.
-                    var parameter = GetParameterElement(doc, paramGuid);
-                    if (parameter != null) {
-                        elementsWithOldParameter = GetAllElementsWithParameter(doc, parameter.Id, classificatorParams.ParameterName, paramGuid);
-                        doc.Delete(parameter.Id);
-                    }
+                    elementsWithOldParameter = GetAllElementsWithParameter(doc, parameter.Id, classificatorParams.ParameterName, paramGuid);
+                    doc.Delete(parameter.Id);
                 }
                 // The new parameter's name and GUID are saved back into the document's
                 // classification settings, so the next run finds it by GUID.
@@ -333,11 +366,7 @@
                     }
                 }
             }
-            foreach (var selectedElement in selectedElements) {
-                // There is no null check here. An element without the parameter throws, which in
-                // the first attempt triggers the rebuilding retry.
-                selectedElement.get_Parameter(paramGuid).Set(selectedItem.Model.Id);
-            }
+            return paramGuid;
         }
 
         /// <summary>
@@ -368,6 +397,35 @@
         }
 
         /// <summary>
+        /// Tells the user how many elements were classified and lists the skipped ones by reason.
+        /// </summary>
+        private static void ShowSkippedElements(AssignmentOutcome outcome)
+        {
+            var lines = new List<string>();
+            if (outcome.AssignedCount == 0)
+                lines.Add("Классификация не назначена ни одному из выбранных элементов.");
+            else
+                lines.Add("Классификация назначена элементам: " + outcome.AssignedCount + ".");
+            if (outcome.WithoutParameter.Count > 0)
+                lines.Add("Параметр классификации недоступен для элементов: " + FormatElementIds(outcome.WithoutParameter));
+            if (outcome.NotWritable.Count > 0)
+                lines.Add("Значение параметра нельзя изменить у элементов: " + FormatElementIds(outcome.NotWritable));
+            MessageBox.Show(string.Join("\n", lines), "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Example: elements 101 and 102 give "2 (id: 101, 102)". Ids beyond MaxListedElementIds
+        /// are only counted.
+        /// </summary>
+        private static string FormatElementIds(List<Element> elements)
+        {
+            var ids = string.Join(", ", elements.Take(MaxListedElementIds).Select(e => e.Id.ToString()));
+            if (elements.Count > MaxListedElementIds)
+                ids += " и ещё " + (elements.Count - MaxListedElementIds);
+            return elements.Count + " (id: " + ids + ")";
+        }
+
+        /// <summary>
         /// Example: a registry data path of C:\Data gives
         /// C:\Data\Templates\5DСметаClassifications.txt.
         /// </summary>
@@ -387,6 +445,15 @@
         {
             return new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement))
                 .FirstOrDefault(p => (p as SharedParameterElement).GuidValue == paramGuid) as SharedParameterElement;
+        }
+
+        /// <summary>
+        /// True when the element lacks the parameter although its category allows bound parameters,
+        /// so rebuilding the parameter may attach it. For other categories a rebuild is useless.
+        /// </summary>
+        private static bool IsMissingBindableParameter(Element element, Guid paramGuid)
+        {
+            return element.get_Parameter(paramGuid) == null && element.Category?.AllowsBoundParameters == true;
         }
 
         /// <summary>
